The `Open` helper in the document rules tests cuts every property value at its first '=': "Kunde_Mail=k=1@example.org" silently becomes just "k". So no test can give a document a value that itself holds an equals sign. That leaves subjects, PDF names and addresses with such characters untested, and the truncation happens without any error. Values should reach the document whole, and a test should show that they do.

`Open` turns a string like "Name=Value,Name=Value" into PP_Addin_ document properties. It splits the string at ',' and then each pair with `p.Split('=')`, keeping only `p[0]` and `p[1]`. Any '=' inside a value produces more parts, and everything after the second part is thrown away. The comment above the call even admits this: "a value containing '=' is cut there". So the only reason values with '=' can't be tested is the helper, not the production code.

Take "Dokumentbezeichnung=A=B,Rechnungsnummer=R=1" under Dokumenttyp 4. Today the pairs become ["Dokumentbezeichnung","A","B"] and ["Rechnungsnummer","R","1"]. The document stores "A" and "R", so the e-mail subject would come out "A R". With the helper splitting only at the first '=', the pairs become ["Dokumentbezeichnung","A=B"] and ["Rechnungsnummer","R=1"]. The subject is then "A=B R=1", matching the "Text R1" pattern that code 4 produces in the existing theory.

The fix is `Split(new[] { '=' }, 2)`, which caps the result at two parts so the value keeps its own equals signs. I considered escaping or a different separator for values. That would change the string format every caller already uses, and the other test class calls `DocumentRulesTests.Open("Dokumenttyp=4")`. With a count of 2, every string passed today without a second '=' yields exactly the same two parts. Existing callers therefore get the same dictionary. A duplicate name still makes ToDictionary throw, and a pair with no '=' still fails on `p[1]` as before. The comment needs rewriting so it no longer claims values are cut.

The new test should pin down every place a value surfaces, using one document of type 4:
- Subject: "A=B R=1".
- PDF name: "A=B R=1.pdf". '=' is a legal file-name character, so the PDF naming probably leaves it alone. If it turns out to strip it, that is worth knowing too.
- E-mail address: "k=1@example.org" for Kunde_Mail.
- Fax address: a Kunde_Fax of "03=01" should give "fax-03=01@gw". The constructor's profile sets prefix "fax-" and suffix "@gw" with FaxEmpfaengerFaxnummer on, so this shows the gateway address carries the number whole.

The test goes after the mail-address test as its own Fact, since its rows share one document and a Theory adds nothing here.

@@ -26,9 +26,9 @@
         /// <summary>Opens Brief.docx with the PP_Addin_ properties "Name=Value,..." in a stand-in Word and reads its data.</summary>
         internal static DocumentData Open(string properties)
         {
-            // Each pair is split at '=' and only the first two parts are used, so a value
-            // containing '=' is cut there; a name given twice makes ToDictionary throw.
-            var props = properties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('='))
+            // Each pair is split at its first '=' only, so a value may itself contain '='
+            // (e.g. "Kunde_Mail=k=1@example.org"); a name given twice makes ToDictionary throw.
+            var props = properties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(new[] { '=' }, 2))
                 .ToDictionary(p => "PP_Addin_" + p[0], p => p[1]);
             return DocumentFactory.CreateByDoc(TestDocuments.StartWord(TestDocuments.WriteDocx(TestDocuments.TempFolder(), "Brief.docx", props, new[] { "Text" })).ActiveDocument);
         }
@@ -112,5 +112,22 @@
             Assert.Equal("fax-@gw", data.GetMailAdress(Constants.DocReceiver.Kunde, Constants.MailType.Fax));
             Assert.Equal("fax-@gw", data.GetMailAdress(Constants.DocReceiver.Agentur, Constants.MailType.Fax));
         }
+
+        /// <summary>
+        /// A value holding '=' reaches the document whole, since Open splits each pair only at its
+        /// first '=': subject, PDF name, mail and fax address show everything after the name.
+        /// </summary>
+        [Fact]
+        public void ValuesContainingAnEqualsSignAreReadWhole()
+        {
+            DocumentData data = Open("Dokumenttyp=4,Dokumentbezeichnung=A=B,Rechnungsnummer=R=1,Kunde_Mail=k=1@example.org,Kunde_Fax=03=01");
+
+            // Code 4 joins Dokumentbezeichnung and Rechnungsnummer, as "Text R1" above.
+            Assert.Equal("A=B R=1", data.GetEmailSubject(Constants.DocReceiver.Kunde, Constants.MailType.Email));
+            Assert.Equal("A=B R=1.pdf", data.PDFFilename);
+            Assert.Equal("k=1@example.org", data.GetMailAdress(Constants.DocReceiver.Kunde, Constants.MailType.Email));
+            // The gateway address carries the whole number: "fax-" + "03=01" + "@gw".
+            Assert.Equal("fax-03=01@gw", data.GetMailAdress(Constants.DocReceiver.Kunde, Constants.MailType.Fax));
+        }
     }
 }
